Every lightning bolt in flight does repeated per-frame work that often changes nothing. The end positions are pushed to the effect script each frame even when both ends stand still. While a loaded bullet has no effect script, its children are searched again each frame. With many bolts on screen this adds up.

Bolts should only pay for work that has an effect. A bolt must still follow moving ends in the same frame and appear as soon as its script is found. A script that turns up after loading must still be picked up, though up to a tenth of a second later is acceptable.

MoveUpdate does two things for a bolt, and by its name and the comments in it, it runs once per frame. It looks for a LightningEffectScript under the bullet while mScript is null, and it hands the positions of mSrcTrans and mDestTrans to that script. Both steps are right in what they achieve, but neither remembers what it did on the previous frame, so both repeat themselves whenever nothing has changed.

The position step is the one every healthy bolt pays for. As soon as mScript and both transforms are there, mScript.SetPosition is called unconditionally. The comment explains this by saying that the bolt must follow both ends as they move, which is a reason to look at the ends every frame, not a reason to call the script when they have not moved. SetPosition probably rebuilds or repositions the visible geometry, so it is the more expensive half compared with reading two positions.

The search step costs nothing once the script is found, because the null test on mScript stops it. It is costly when the bullet reports ResLoadFinished and has no such script among its active children. GetComponentInChildren then walks the whole hierarchy, finds nothing, and does it again on the next frame for as long as the bolt stays up. A large effect prefab without the script is the worst case, since every object in it is visited each time.

For the positions I keep the last pair that was sent and call the script only when either end differs from it. Transform.hasChanged looks like a shortcut, but it is a flag that somebody has to clear, and these transforms come from outside through SetSrcAndDestTransForms. Clearing the flag here could take it away from other code, and other code clearing it could freeze the bolt. Comparing values has no such coupling, and the fields stay private to the controller.

The Vector3 equality operator is approximate: it treats vectors closer than roughly 0.00001 units as equal. That is far below anything visible, but it would matter if I compared with the position seen on the previous frame, because an end creeping along could then slip under the tolerance forever. So I compare with the position last sent. An end drifting 0.000004 per frame is held back for two frames at 0.000004 and 0.000008, and is sent on the third at 0.000012. I avoid Equals because on older Unity versions it may box the argument, and allocating in this path would defeat the purpose.

Take a source at (0, 0, 0) and a target at (5, 0, 0), both standing still for thirty frames after the script is found. The present lines call SetPosition thirty times with identical arguments. The new lines call it once, on the first frame, and then only read and compare. If the target steps to (5.1, 0, 0) on the tenth frame, the comparison fails on that frame and the new pair goes out at once, so the bolt does not lag behind the actor.

For the search, the simplest answer is to look once and give up. I reject it because the present code tolerates a script that is attached or activated a little after ResLoadFinished turns true, and nothing here proves that this never happens. Pacing the retries keeps that tolerance. The first search happens on the first frame the bullet is loaded, exactly as now, and a failed one is followed by a wait of 0.1 seconds. With frames of 0.03 seconds the wait runs 0.07, 0.04, 0.01 and then below zero, so the next search falls four frames later. Over seventeen such frames the present condition searches seventeen times and the new one five times. The price is that a late script may be noticed up to about a tenth of a second later than today, or missed if the bolt ends within that wait.

The remembered state has to be dropped at the right moments. A newly found script has never received positions, so finding one marks the ends as unsent, and it also clears the wait so that a script lost later is searched for immediately. Destroy clears both, and SetSrcAndDestTransForms marks the ends as unsent, so a caller who supplies ends always gets a fresh placement even if the coordinates match. Code that assigns the public transform fields directly is covered too, because the comparison is on positions and not on which transform they come from.

One assumption still has to be checked: that SetPosition only stores or applies the two points. If the effect script relied on being called every frame to animate its flicker, a bolt between still ends would freeze, and the skipping would have to go. The existing comment speaks only of following the ends, which makes this unlikely. ActorCtrlMgr creates the controller with the parameterless constructor, and that stays as it is.

A test should pin down the number of SetPosition calls: one for still ends over many frames, one more on the frame an end moves, and one more after SetSrcAndDestTransForms is called with the same transforms. For the search it should check that a script present at load is taken on the first frame, that mLastSecond still takes its timeInSeconds, and that a script added later is found once the wait runs out.

@@ -14,6 +14,15 @@
         private LightningEffectScript mScript;
         private float mLastSecond = 0.5f;
 
+        // Seconds between two searches for the effect script while a loaded bullet has none.
+        private const float ScriptSearchInterval = 0.1f;
+        private float mScriptSearchWait = 0.0f;
+
+        // End positions last handed to the effect script, valid only while mEndsSent is true.
+        private Vector3 mSentSrcPos;
+        private Vector3 mSentDestPos;
+        private bool mEndsSent = false;
+
         public LightningBulletController()
         {
 
@@ -25,11 +34,14 @@
 
             mSrcTrans = null;
             mDestTrans = null;
+            mEndsSent = false;
+            mScriptSearchWait = 0.0f;
         }
 
         protected override void MoveUpdate()
         {
-            if (mScript == null && mBullet != null && mBullet.ResLoadFinished)
+            // ScriptSearchDue comes last so that its wait only runs once the bullet is loaded.
+            if (mScript == null && mBullet != null && mBullet.ResLoadFinished && ScriptSearchDue())
             {
                 mScript = mBullet.transform.GetComponentInChildren<LightningEffectScript>();
                 if (mScript != null)
@@ -38,14 +50,19 @@
                     // subtracted. A 0.2-second load and a 1.0-second script give about 1.2 seconds
                     // in total.
                     mLastSecond = mScript.timeInSeconds;
+
+                    // A new script has no positions yet, and if it is lost the search restarts at once.
+                    mEndsSent = false;
+                    mScriptSearchWait = 0.0f;
                 }
             }
           
             // set position of effecient
             if (mScript != null && mSrcTrans != null && mDestTrans != null)
             {
-                // Refreshed every frame so the bolt follows both ends as they move.
-                mScript.SetPosition(mSrcTrans.position, mDestTrans.position);
+                // Checked every frame so the bolt follows both ends as they move, but the script
+                // is only called when one of them did.
+                SendMovedEnds();
             }
         } 
 
@@ -68,6 +85,40 @@
             }
         }
 
+        // Searching walks all children of the bullet, so a failed search is not repeated every frame.
+        private bool ScriptSearchDue()
+        {
+            if (mScriptSearchWait > 0)
+            {
+                mScriptSearchWait -= BattleMgr.Sington().FrameDeltaTime;
+                if (mScriptSearchWait > 0)
+                {
+                    return false;
+                }
+            }
+
+            mScriptSearchWait = ScriptSearchInterval;
+            return true;
+        }
+
+        private void SendMovedEnds()
+        {
+            Vector3 srcPos = mSrcTrans.position;
+            Vector3 destPos = mDestTrans.position;
+
+            // Compared with the positions last sent, not last seen, so a slow drift adds up and
+            // still reaches the script.
+            if (mEndsSent && srcPos == mSentSrcPos && destPos == mSentDestPos)
+            {
+                return;
+            }
+
+            mScript.SetPosition(srcPos, destPos);
+            mSentSrcPos = srcPos;
+            mSentDestPos = destPos;
+            mEndsSent = true;
+        }
+
         protected override bool ProcessBulletHitTarget(Controller target)
         {
             if (BulletHitTarget(target))
@@ -86,6 +137,7 @@
         {
             mSrcTrans = src;
             mDestTrans = dest;
+            mEndsSent = false;
         }
     }
 }
